In the drag-to-order passage question, the answer boxes always use the same text size, however much text the answers hold. A question with several long answers makes a tall stack beneath the question text, which is hard to take in and drag around. Show such answer sets in a smaller size, and leave questions with short answers looking as they do today.

The drag component is created with a fixed 310 and a fixed 24 next to FontFamily.HelveticaBlack. I read these as the box width and the font size, which the factory's signature should confirm. Nothing about the answers influences either number, so four one-word answers and four full sentences get identical type. The comment above the call says the component ends up just below the question text, so the room it has is whatever remains under that text, and long answers that wrap use it up quickly.

The size has to be settled when the component is created, because that is where the factory takes it. The question data is already in use by then: GetAnswers builds the list from Data.TestQuestionTestOptions, and the same option texts can be measured. Widening the boxes instead would disturb the horizontal layout at 435, and I have no basis for how much room there is to the right. Shortening the texts would damage the question itself. A second, smaller size is the least intrusive remedy, and every other argument to the factory stays as it is.

What matters is the height of the whole stack, so I estimate lines over all answers and do not look only at the longest one. I assume about 22 characters fit on a line at size 24, round each answer up to whole lines, and count an empty or missing text as one line, since it probably still occupies a box. Up to 8 lines in total keep 24; anything above gets 18. These are estimates from character counts, not measurements, so they deserve a look on screen with real content. One smaller step seems enough: a sliding scale would make neighbouring questions differ in size for no clear gain.

Take four answers of 20 characters. Today they are created at 24; with the estimate they come to 4 lines and still get 24. Four answers of 55 characters are also created at 24 today. They are estimated at 3 lines each, 12 in total, so they get 18. At that size roughly 29 characters should fit on a line, so each answer probably wraps to two lines where it took three, and the lines themselves are lower.

A test should pin down the boundary through the size handed to the factory. Four answers of 44 characters make exactly 8 lines and keep 24, while lengthening one of them to 45 makes 9 and gives 18. A question with an empty option text should still initialize. The answer list and its target positions should be the same at either size, because the estimate only reads the texts. PreAndPlacementTest constructs this player with its dependencies and two factories, and that call needs nothing new.

@@ -45,7 +45,7 @@
 
             // The component is created hidden. SetUp later moves it from this Y of 250 to just
             // below the question text, and SetUpTheDragComponent reveals it.
-            _dragComponent = _dragToOrderFactory.CreateWithMediaset(MediaSet, "temp_check", "temp_x", _theAnswerList, new Point(435, 250), 310, 24, FontFamily.HelveticaBlack);
+            _dragComponent = _dragToOrderFactory.CreateWithMediaset(MediaSet, "temp_check", "temp_x", _theAnswerList, new Point(435, 250), 310, GetAnswerFontSize(), FontFamily.HelveticaBlack);
             _dragComponent.Visible = false;
             
             QuestionDisposables.Add(_dragComponent);
@@ -167,5 +167,36 @@
 
             return sorted.Select((t, i) => new StringOrderPair(t.Text, i)).ToList();
         }
+
+        /// <summary>
+        /// Picks the font size for the answer boxes from the estimated number of text lines in all
+        /// answers together. For example, four answers of 20 characters get 24, and four answers of
+        /// 55 characters get 18.
+        /// </summary>
+        private int GetAnswerFontSize()
+        {
+            const int defaultFontSize = 24;
+            const int compactFontSize = 18;
+
+            // Estimates for the default font size in boxes that are 310 wide.
+            const int charactersPerLine = 22;
+            const int maxLinesAtDefaultSize = 8;
+
+            var lineCount = 0;
+            foreach (var option in Data.TestQuestionTestOptions)
+            {
+                if (string.IsNullOrEmpty(option.Text))
+                {
+                    // An empty answer still counts as one line.
+                    lineCount++;
+                    continue;
+                }
+
+                // Round up, so that a partly filled line counts as a whole one.
+                lineCount += (option.Text.Length + charactersPerLine - 1) / charactersPerLine;
+            }
+
+            return lineCount > maxLinesAtDefaultSize ? compactFontSize : defaultFontSize;
+        }
     }
 }
